The header line can carry a wrong code without any sign of trouble. When the service type, agreement, bank, remittance number or file sequence holds more characters than its columns, the last ones are dropped on writing, so remittance 12345678 goes out as 1234567. A value that is too long only through extra leading zeros or surrounding spaces should still be written as the number it stands for. One that truly does not fit should stop the writing, with a message giving the field, its width and the value. Values that fit must be written as today, and reading must not change.

The five codes in question, TipoDeServico, Convenio, Banco, NumeroDaRemessa and SequencialArquivo, are plain strings with a fixed width and a right alignment that fills with zeros. That describes what happens to a short value. Nothing near these fields says what happens to a long one, and the answer comes from FileHelpers: on writing, a fixed-length field keeps the first characters up to its width and discards the rest without raising anything.

For names and literals that is tolerable, since a company name cut at its last letters is still recognisable. For a right-aligned code it is the worst possible cut, because the characters lost are the low-order digits. The line still has its exact length, so the ExactLength check on the record cannot notice. The file looks well formed and carries a different number.

Take NumeroDaRemessa, seven columns wide. Given "12345678", the present declaration writes "1234567", which is another remittance altogether. Given "00000042", which is simply 42 padded one digit too far, it writes "0000004", so the bank reads 4. The second case bothers me more, because the value is correct and only its padding is generous. SequencialArquivo has the same trap: "0000001" in six columns comes out as "000000".

With the new declaration, "00000042" is longer than seven, so surrounding spaces and then leading zeros are stripped, leaving "42". The existing alignment pads that to "0000042". "12345678" has nothing to strip, still has eight characters, and raises an ArgumentException whose text names NumeroDaRemessa, the seven columns and the value. A plain "42" never enters that path and is written as "0000042", as now.

I want the check where the line is produced, not in a separate validation method that somebody has to remember to call. The remittance class hands this type to a MultiRecordEngine and builds the header itself, so a method on the record would do nothing until that class changed too. A field converter is invoked by the engine for every written value, and the record already uses FieldConverter for its date, so the mechanism is not foreign here. Turning the fields into properties with checking setters is the other route, but FileHelpers maps fields, and moving them would disturb a layout that depends on declaration order.

The converter needs to know the width, and FileHelpers does not pass it along, so each attribute supplies the field name and the width as strings. That repeats the number in FieldFixedLength. I accept the repetition because the two attributes sit next to each other, and I extend the class summary, which already warns about changing widths, to say that both must move together. The name is there only so that the message can tell someone which of the five codes is wrong.

The order of the tests inside the converter matters. A value that fits is returned untouched, before any trimming, so a string with a space in it that fits today gives the same columns as today. Only a value that would have been cut is normalised. The trimming of spaces also protects a case that happens to work now: "237 " in the three columns of Banco is cut to "237", and a bare length check would start refusing it. All zeros, one digit too many, strip down to nothing, which the alignment fills back to zeros. A null becomes an empty string and so is still written as zeros.

I deliberately do not insist on digits. A code with a letter or a hyphen that fits its columns is written as it is today, and refusing it would be a different decision, one that could break an agreement code somebody legitimately formats that way. The defect here is silent loss of characters, and the width is enough to detect it.

Reading needs some care, because attaching a custom converter changes how the library treats empty columns. By default it does not pass a blank field to a custom converter but substitutes a null value, whereas a plain string field keeps its spaces. Overriding CustomNullHandling to return true sends every value through StringToField, which returns the text as it came. Zeros and blanks therefore read back as they do now.

The visible difference for a caller is the exception on writing. With the engine in its usual throwing mode it should probably surface from the write call itself; whether the remittance code sets another error mode still has to be checked. Failing there is preferable to producing a file whose header identifies the wrong remittance, and a caller whose codes fit sees nothing new. The converter stays a private nested class, since it serves only this layout and nobody outside should depend on it.

Tests should write a header and look at the resulting columns. "42" and "00000042" must both give "0000042" for NumeroDaRemessa, while "12345678" must throw with the field name and value in the message. A SequencialArquivo of "0000001" must give "000001", a Banco of "237 " must give "237", and a null code must still give zeros. One case per field at exactly its full width would catch an attribute whose converter width is smaller than its columns, and reading a line with blank Convenio columns should return the twenty spaces.

@@ -12,7 +12,8 @@
     /// <summary>
     /// ExactLength makes reading fail on any line that is not 400 characters long. If a width
     /// changes anywhere, the 277 blank columns in Brancos4 must be adjusted to match, or the total
-    /// is wrong.
+    /// is wrong. The codes that use ConversorDeCodigo repeat their width in that attribute, so both
+    /// numbers must change together.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBradescoCob400HeaderBsMelranix
@@ -34,6 +35,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), "TipoDeServico", "2")]
         public string TipoDeServico;
 
         [FieldFixedLength(15)]
@@ -42,6 +44,7 @@
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), "Convenio", "20")]
         public string Convenio;
 
         [FieldFixedLength(30)]
@@ -54,6 +57,7 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), "Banco", "3")]
         public string Banco;
 
         [FieldFixedLength(15)]
@@ -81,10 +85,12 @@
         public string IdentificacaoDoSistema = "MX";
 
         /// <summary>
-        /// Right-aligned with zeros, so remittance 42 is written as "0000042".
+        /// Right-aligned with zeros, so remittance 42 is written as "0000042". The value "00000042"
+        /// gives the same columns, and "12345678" is refused because it does not fit.
         /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), "NumeroDaRemessa", "7")]
         public string NumeroDaRemessa;
 
         [FieldFixedLength(277)]
@@ -93,7 +99,58 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), "SequencialArquivo", "6")]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Keeps FileHelpers from cutting the last digits of a code that is wider than its columns.
+        /// The zero padding of short codes is still done by FieldAlign.
+        /// </summary>
+        private sealed class ConversorDeCodigo : ConverterBase
+        {
+            private readonly string campo;
+            private readonly int largura;
+
+            /// <summary>
+            /// FileHelpers passes the arguments of the attribute as strings, the width included.
+            /// </summary>
+            public ConversorDeCodigo(string campo, string largura)
+            {
+                this.campo = campo;
+                this.largura = int.Parse(largura);
+            }
+
+            /// <summary>
+            /// Makes blank columns reach StringToField too, so they are read as they stand.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// A value that fits is returned untouched. A wider one loses its outer spaces and
+            /// leading zeros, and is refused if it is still too wide.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                string texto = from == null ? string.Empty : from.ToString();
+                if (texto.Length <= largura)
+                    return texto;
+
+                string codigo = texto.Trim().TrimStart('0');
+                if (codigo.Length > largura)
+                    throw new ArgumentException(string.Format(
+                        "O valor '{0}' excede as {1} colunas do campo {2}.", texto, largura, campo));
+
+                return codigo;
+            }
+        }
 
     }
 }
